The solution list on the relevancy screen can only be read in the order the screen data supplies it. Someone looking for the fewest drives, or for entries with OBDR or ISV support, has to scan every row. Clicking a column header should order the rows by that column, with numbers compared as numbers, and a second click should reverse it. Clicking the Select header should bring back the supplied order, and so should reloading the list. Next and double-click must still open the solution shown in the chosen row, whatever the current order.

The list is in details view with a header for each column, and the only list event connected beside those settings is DoubleClick. Clicking a header therefore does nothing for the user. The cells carry relevance, description, drive count, media count and the two support marks, which are exactly the things a person wants to compare across rows. With a handful of entries scanning is tolerable, but with a long list it is tedious and easy to get wrong.

Ordering the rows is not just a matter of attaching a comparer, because the form relies on rows never moving. Next_Click takes CheckedIndices[0] and EditSolution takes SelectedIndices[0], and both use that number directly as an index into solutionInfoList to fetch NodeId. The comments at the top of the file and on the list view field state this assumption outright. If rows moved while that lookup stayed, the form would quietly open the wrong solution, which is far worse than having no ordering at all.

A concrete case makes the risk plain. Suppose the list holds three entries with media counts 10, 9 and 9, and node ids A, B and C. Ordered ascending by Media, the screen shows B, C, A. Double-clicking the top row gives a selected index of 0, and the present lookup reads solutionInfoList[0], which is A. The user clicked B and would be taken to A, with no message to suggest anything went astray.

So each row has to carry its own link back to the data. I store the entry's position in solutionInfoList in the item's Tag when the row is built, and both handlers read that instead of the row position. In the example, B's row carries 1 wherever it is displayed, so the double-click reads solutionInfoList[1] and gets B. While nobody touches a header, Tag and row position are equal, so the NodeId chosen today is the NodeId chosen afterwards.

I could put the NodeId itself in Tag, or the whole SolutionInfo. The position is better here for two reasons. It leaves the existing NodeId lookups as they are, and it also gives the comparer a way to settle ties. Reordering solutionInfoList is the other route the code suggests, since it would keep the index rule true, but that list belongs to the shared screen data. Other code probably reads it too, and a display preference should not rewrite it.

The comparer works on the cell text rather than on the properties of SolutionInfo. The row builder already turns every value into a string, so the text is what the user sees and what they expect to be ordered. Plain text comparison is wrong for counts, though: "10" sorts before "9". When both cells parse as numbers I compare them as doubles, so 9 comes before 10. Parsing uses the current culture, which is also what ToString uses for ordinary numeric types.

If a column ever mixes numbers with other text, comparing some pairs numerically and others as strings could produce contradictory results, and a sort needs a consistent order. I therefore place every numeric cell ahead of every non-numeric one and compare the rest as text without regard to case. For the OBDR and ISV columns the cells are "Yes" or "-", so the first click puts the unsupported entries on top and the second click brings the supported ones up.

Ties fall back to the position held in Tag, and I do not reverse that part for descending order. Ordered descending by Media, the example shows A, then B, then C, so equal entries keep the sequence the screen data gave them. This has a useful consequence for the Select column. Its cells are all blank, so every comparison there is a tie, and clicking that header restores the supplied order in either direction without a special case.

For the toggle I need to know which column is active and which way it runs. The comparer already holds both, so the handler asks the list for its current sorter instead of keeping a second copy in form fields. A click on the active column flips the direction, and a click on any other column starts ascending. Assigning a fresh comparer each time matters too, because it is the change of sorter that makes the list view order itself again.

Reloading needs care. LannoriaForm keeps a single static RelevancyForm, so a sorter left in place would carry over to whatever data arrives next. Worse, rows would be slotted into sorted positions as they are added, while I take the position to store from the item count. That count stays correct, but the new list would open in a leftover order. Clearing the sorter before the rows are cleared means each load starts in the supplied order, as it does now.

Next uses only the first checked row when several are checked, and I keep that rule. After a header click, first means the uppermost checked row as displayed, which is the natural reading for someone looking at the screen. Check marks and selection belong to the items, so they should travel with their rows. The comments that describe row position as the data index become false, so they have to describe the Tag link instead.

A check should load entries with media counts 10, 9 and 9 and confirm the order after one click on Media, after two, and after a click on Select. It should then choose a row whose displayed position differs from its supplied one and assert that Params.NodeID matches that entry, once through Next and once through double-click. Finally, it should load again after sorting and confirm that the supplied order is back. Counts of 9 and 10 matter because a text comparison passes with single digits alone.

@@ -4,9 +4,9 @@
  * builds one row per entry in the screen's solution info list, while LoadControlState sets the
  * title and whether the list is enabled; both read the same shared Helper.uiScreen. Back, Next and
  * double-click each write CurrentScreen, Operation and, when a row is chosen, NodeID into the
- * parent's Params, then call CallUILogic, so Params must be filled before that call. A row's
- * position in the list view doubles as its index into solutionInfoList, which holds while rows are
- * added in list order and not re-sorted.
+ * parent's Params, then call CallUILogic, so Params must be filled before that call. Clicking a
+ * column header re-sorts the rows, so a row's position says nothing about its entry; each row
+ * carries its index into solutionInfoList in its Tag instead.
  */
 namespace WinForm
 {
@@ -32,8 +32,8 @@
 		private System.Windows.Forms.Panel ButtonPanel;
 		private System.Windows.Forms.Button Back;
 		/// <summary>
-		/// Row indices here match solutionInfoList indices one for one, which is how Next_Click and
-		/// EditSolution turn a row into a NodeId.
+		/// The Tag of each row holds its index into solutionInfoList, which is how Next_Click and
+		/// EditSolution turn a row into a NodeId whatever order the rows are shown in.
 		/// </summary>
 		private System.Windows.Forms.ListView RelavanceListView;
 		private System.Windows.Forms.ColumnHeader ColSelect;
@@ -170,6 +170,7 @@
 			this.RelavanceListView.TabIndex = 6;
 			this.RelavanceListView.View = System.Windows.Forms.View.Details;
 			this.RelavanceListView.DoubleClick += new System.EventHandler(this.RelavanceListView_DoubleClick);
+			this.RelavanceListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.RelavanceListView_ColumnClick);
 			// 
 			// ColSelect
 			// 
@@ -286,13 +287,13 @@
 					return;
 				}
 
-				// Only the first checked row is used: with rows 1 and 3 checked, CheckedIndices[0]
-				// is 1 and that row's NodeId opens SolutionScreen. With nothing checked, the
-				// summary screen gets a plain Next operation.
+				// Only the first checked row in display order is used: with rows 1 and 3 checked,
+				// row 1 wins, and its Tag leads to the NodeId that opens SolutionScreen. With
+				// nothing checked, the summary screen gets a plain Next operation.
 				int Count = RelavanceListView.CheckedIndices.Count;
 				if (Count > 0)
 				{
-					int selectedIndex = RelavanceListView.CheckedIndices[0];
+					int selectedIndex = (int)RelavanceListView.CheckedItems[0].Tag;
 					mdiform.Params.NodeID = screen.ctrllstSolutionInfoList.UiData.solutionInfoList[selectedIndex].NodeId;
 					mdiform.Params.CurrentScreen = EnumScreens.SolutionScreen;
 					mdiform.Params.Operation = EnumOperations.OPR_CLICKED;			
@@ -341,7 +342,7 @@
 
 				if (count > 0)
 				{
-					int selectedIndex = RelavanceListView.SelectedIndices[0];
+					int selectedIndex = (int)RelavanceListView.SelectedItems[0].Tag;
 					mdiform.Params.NodeID = screen.ctrllstSolutionInfoList.UiData.solutionInfoList[selectedIndex].NodeId;			
 				}
 
@@ -417,6 +418,8 @@
 				// other case the old rows and the Next button state stay as they were.
 				if (screen.ctrllstSolutionInfoList.UiData.format == EnumDataFormat.DF_SOLUTIONINFO) 
 				{
+					// Each load starts in list order, without the sorting of an earlier load.
+					RelavanceListView.ListViewItemSorter = null;
 					RelavanceListView.Items.Clear();
 					
 					foreach(SolutionInfo solutioninfo in screen.ctrllstSolutionInfoList.UiData.solutionInfoList)
@@ -446,7 +449,10 @@
 											 OBDRSupport,
 											 ISVSupport};
 
-						RelavanceListView.Items.Add(new ListViewItem(results, 0));
+						// The count before adding is this entry's index in solutionInfoList.
+						ListViewItem item = new ListViewItem(results, 0);
+						item.Tag = RelavanceListView.Items.Count;
+						RelavanceListView.Items.Add(item);
 					}
 
 					// Next is enabled only when at least one row was added, so an empty list
@@ -478,6 +484,67 @@
 			}
 		}
 
+		private void RelavanceListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			try 
+			{
+				// A second click on the same column reverses it; any other column starts ascending.
+				SolutionRowComparer current = RelavanceListView.ListViewItemSorter as SolutionRowComparer;
+				bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+				// Assigning a new sorter makes the list view sort its rows at once.
+				RelavanceListView.ListViewItemSorter = new SolutionRowComparer(e.Column, descending);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Error Message : " + ex.Message, "Error Message");
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column. Equal cells keep the order of solutionInfoList in
+		/// both directions, so the blank Select column brings that order back.
+		/// </summary>
+		private class SolutionRowComparer : System.Collections.IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public SolutionRowComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = CompareCells(first.SubItems[Column].Text, second.SubItems[Column].Text);
+				if (result == 0)
+					return ((int)first.Tag).CompareTo((int)second.Tag);
+				return Descending ? -result : result;
+			}
+
+			// Numbers compare by value and come before any other text.
+			private static int CompareCells(string first, string second)
+			{
+				System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+				IFormatProvider culture = System.Globalization.CultureInfo.CurrentCulture;
+				double firstNumber;
+				double secondNumber;
+				bool firstIsNumber = double.TryParse(first, style, culture, out firstNumber);
+				bool secondIsNumber = double.TryParse(second, style, culture, out secondNumber);
+
+				if (firstIsNumber && secondIsNumber)
+					return firstNumber.CompareTo(secondNumber);
+				if (firstIsNumber != secondIsNumber)
+					return firstIsNumber ? -1 : 1;
+				return string.Compare(first, second, true);
+			}
+		}
+
 		private void UpdateProject()
 		{
 		}
